Every weather station reading repeats the same null-safe search through the system function's states, and the weather condition searches for the rain state twice, once for the icon and once for the description. How a state is found should be stated in a single place, and the rain state read once per condition, so the rules cannot drift apart. All readings and null results must stay as they are.

Nine readers, from RetrieveCurrentTemperature to RetrieveAbsMaxWindSpeed, each spell out the same chain: guard the function, guard its States, take the first state whose Sfetype equals a literal, guard the match, return Value. RetrieveWeatherCondition writes that chain four more times. Only the tag differs among the thirteen copies, yet each has to be read in full to be sure of that. If the matching rule ever changes, someone has to find all thirteen, and a missed one would still compile.

RetrieveWeatherCondition has a second awkwardness. It looks up SFE_State_ItsRaining into isRaining, then looks up the same tag again into description, a variable that first holds a raw state value and is then overwritten with the display text. Besides being confusing, this means the null check and the text rest on two separate reads of what should be one fact. If the station's states can be updated between them, which I have not confirmed, the two could disagree.

I am putting the chain into one private method, RetrieveStateValue, which takes the function and the tag, and letting each reader pass only its own tag. The public readers keep their names and signatures, because the widget view model calls RetrieveCurrentTemperature and RetrieveWeatherCondition directly. I considered making the tag lookup public and dropping the named readers, but that would push the tag strings out to callers. I am also leaving the command lookup alone: it searches Commands and returns the whole ActionCommand, so sharing code with it would need a generic layer for a single use. The remark that it uses the same lookup as the state readers remains true.

The results carry over directly. With two SFE_State_WindSpeed states valued "3.2" and then "4.0", RetrieveCurrentWindSpeed gives "3.2" today, and it gives "3.2" through the shared method, since FirstOrDefault still picks the first match. The view model passes sfdVm?.Model, so a null function is a real input; the chain gives null for it now and RetrieveStateValue gives null too. For the condition, a missing rain state leaves description null today and selects WeatherNoRaining; afterwards isRaining is null, the same test fails and the same text is chosen. When the rain state is present, IsItRaining receives the same string as before, so the text matches as well. The null test has to stay in front of that call.

The comment about only the first match being used belongs with the shared method now, and I am adding the null outcome there because every reader inherits it. Tests should pin down the first of two duplicates winning, null for a null function, for null States and for an absent tag, and each reader returning the value of its own tag when all nine are present, since a swapped literal is the likeliest slip here. For the condition, one raining and one dry case checking the description would cover the single read.

@@ -91,25 +91,29 @@
 
         /// <summary>
         /// Only the first state with a matching tag is used; any later duplicates are ignored.
+        /// Gives null when the function, its states or a match is absent.
         /// </summary>
+        private static string RetrieveStateValue(ISystemFunction weatherStationSf, string sfetype) =>
+                weatherStationSf?.States?.FirstOrDefault(state => state.Sfetype == sfetype)?.Value;
+
         public static string RetrieveCurrentTemperature(ISystemFunction weatherStationSf) =>
-                weatherStationSf?.States?.FirstOrDefault(state => state.Sfetype == "SFE_State_SensorTemperature")?.Value;
+                RetrieveStateValue(weatherStationSf, "SFE_State_SensorTemperature");
         public static string RetrieveCurrentWindSpeed(ISystemFunction weatherStationSf) =>
-                weatherStationSf?.States?.FirstOrDefault(state => state.Sfetype == "SFE_State_WindSpeed")?.Value;
+                RetrieveStateValue(weatherStationSf, "SFE_State_WindSpeed");
         public static string RetrieveCurrentBrightness(ISystemFunction weatherStationSf) =>
-                weatherStationSf?.States?.FirstOrDefault(state => state.Sfetype == "SFE_State_Luminosity")?.Value;
+                RetrieveStateValue(weatherStationSf, "SFE_State_Luminosity");
         public static string RetrieveDailyMinTemperature(ISystemFunction weatherStationSf) =>
-                weatherStationSf?.States?.FirstOrDefault(state => state.Sfetype == "SFE_State_SensorTemperatureMin")?.Value;
+                RetrieveStateValue(weatherStationSf, "SFE_State_SensorTemperatureMin");
         public static string RetrieveDailyMaxTemperature(ISystemFunction weatherStationSf) =>
-                weatherStationSf?.States?.FirstOrDefault(state => state.Sfetype == "SFE_State_SensorTemperatureMax")?.Value;
+                RetrieveStateValue(weatherStationSf, "SFE_State_SensorTemperatureMax");
         public static string RetrieveDailyMaxWindSpeed(ISystemFunction weatherStationSf) =>
-                weatherStationSf?.States?.FirstOrDefault(state => state.Sfetype == "SFE_State_WindSpeedMax")?.Value;
+                RetrieveStateValue(weatherStationSf, "SFE_State_WindSpeedMax");
         public static string RetrieveAbsMinTemperature(ISystemFunction weatherStationSf) =>
-                weatherStationSf?.States?.FirstOrDefault(state => state.Sfetype == "SFE_State_AbsoluteSensorTemperatureMin")?.Value;
+                RetrieveStateValue(weatherStationSf, "SFE_State_AbsoluteSensorTemperatureMin");
         public static string RetrieveAbsMaxTemperature(ISystemFunction weatherStationSf) =>
-                weatherStationSf?.States?.FirstOrDefault(state => state.Sfetype == "SFE_State_AbsoluteSensorTemperatureMax")?.Value;
+                RetrieveStateValue(weatherStationSf, "SFE_State_AbsoluteSensorTemperatureMax");
         public static string RetrieveAbsMaxWindSpeed(ISystemFunction weatherStationSf) =>
-                weatherStationSf?.States?.FirstOrDefault(state => state.Sfetype == "SFE_State_AbsoluteWindSpeedMax")?.Value;
+                RetrieveStateValue(weatherStationSf, "SFE_State_AbsoluteWindSpeedMax");
         /// <summary>
         /// Uses the same lookup as the state readers but over Commands, returning the whole
         /// ActionCommand rather than a value.
@@ -124,13 +128,12 @@
         /// </summary>
         public static WeatherCondition RetrieveWeatherCondition(ISystemFunction weatherStationSf)
         {
-            var isRaining = weatherStationSf?.States?.FirstOrDefault(state => state.Sfetype == "SFE_State_ItsRaining")?.Value;
-            var isNight = weatherStationSf?.States?.FirstOrDefault(state => state.Sfetype == "SFE_State_ItsNight")?.Value;
-            var brightness = weatherStationSf?.States?.FirstOrDefault(state => state.Sfetype == "SFE_State_BrightnessOutput1")?.Value;
-            var description = weatherStationSf?.States?.FirstOrDefault(state => state.Sfetype == "SFE_State_ItsRaining")?.Value;
+            var isRaining = RetrieveStateValue(weatherStationSf, "SFE_State_ItsRaining");
+            var isNight = RetrieveStateValue(weatherStationSf, "SFE_State_ItsNight");
+            var brightness = RetrieveStateValue(weatherStationSf, "SFE_State_BrightnessOutput1");
             // The description depends only on the rain state, so a dry night gets the no-rain text
             // while its icon is the night icon.
-            description = description != null && IsItRaining(description) ? Resx.AppResources.WeatherRaining : Resx.AppResources.WeatherNoRaining;
+            var description = isRaining != null && IsItRaining(isRaining) ? Resx.AppResources.WeatherRaining : Resx.AppResources.WeatherNoRaining;
 
             if (isRaining != null && isNight != null && brightness != null)
             {
